The scan types menu on the overview page opens and closes as the mouse moves, but it only understands one flat level of menu items. If an entry has its own submenu, moving the mouse into that submenu counts as leaving the menu, so it closes before anything can be picked. If the open menu contains a separator, moving the mouse raises an invalid cast exception. The menu should stay open while the mouse is over any submenu open beneath it, at any depth, and should accept separators and other controls as entries. Menus with only plain items should behave as today.

The mouse move handler takes the first item of the scanTypesMenu resource and decides whether the mouse is over it. The decision has two parts: the bounds of myMenu itself and, if its submenu is open, the bounds of each direct child. The existing comment explains the second part, since the children lie in a popup outside the item's bounds and must be tested so that the menu does not close while the mouse is inside it. The outcome lands in isMouseOverControlOrItsPopup, which the rest of the handler acts on.

That reasoning is sound, but it is applied to one level only. A child can have an open submenu of its own, and the items there lie in yet another popup outside the child's bounds. The loop never looks at them, so the flag is false as soon as the mouse crosses into the second level, and the menu is then treated as left. The other weakness is the loop header: foreach with a MenuItem variable over an untyped Items collection casts every element, so a Separator among the children makes it throw InvalidCastException. The comment even states this as a requirement on the menu.

Take a child item 120 wide and 22 high whose submenu opens to its right. With the mouse at (125, 10) relative to that child, x <= ActualWidth is 125 <= 120, which is false, and if no other direct child contains the point, the flag ends up false although the mouse is on a nested item at, say, (5, 10) in that item's coordinates. Under the new lines the child is found to be open, its own items are tested, (5, 10) lies inside the nested item, and the result is true.

For the separator, suppose the children are a MenuItem, a Separator and a MenuItem, and the submenu is open. Today the loop reaches the second element on every move and throws, even when the first child has already matched, because the loop does not stop at a match. With the change, a match on the first child returns at once. With the mouse on the separator, its bounds are tested like any other control's and the answer is true, so the menu does not close as the mouse crosses the dividing line.

The question is the same at each level, whether the mouse is over this item or something open beneath it, so I put it in a recursive method, IsMouseOverMenuItemOrOpenSubmenu, and have the handler call it once for myMenu. Adding a second nested loop would cover exactly one more level and leave the same gap at the third. Filtering the loop to MenuItem elements would stop the exception, but the mouse over a separator would then count as outside and could close the menu, so separators have to be tested and not just skipped.

The recursion goes down only where IsSubmenuOpen is true. The handler already applies that condition to myMenu, and it matters just as much below: items of a closed submenu are not on screen, and positions taken relative to them should not keep the menu open. IsMouseOverControl stays as the plain bounds test, inclusive on all four edges, and takes a Control, which Separator is. I want its summary to say that popups are not covered, so that the two methods are not confused later.

Some limits remain. An entry that is not a Control at all is passed over: it no longer throws, but it does not hold the menu open either. Any strip of popup border that no entry covers still counts as outside, as it does now. A flat menu of MenuItem children gets the same answer as before, since the item's own bounds and each child's bounds are still tested with the same comparison. The public surface of OverviewPage does not change, and the code elsewhere that compares its type is unaffected.

A test needs a live window, because positions and actual sizes come from layout. It should pin down that the menu stays open with the mouse on a second-level item and on a third-level one, that a separator neither throws nor closes the menu, and that moving outside every open level still closes it. A case with a closed nested submenu is worth having too, to show that its items are left out of the decision. Whether the current scanTypesMenu already contains nested items or separators still has to be checked in its resource definition.

@@ -38,23 +38,8 @@
             Menu mainMenu = (Menu) this.actionPanel.FindResource("scanTypesMenu");
             MenuItem myMenu = (MenuItem) mainMenu.Items[0];
 
-            // First see if the mouse is over the menu item
-            bool isMouseOverControlOrItsPopup = IsMouseOverControl(myMenu, e);
-
-            // If the menu item is open, look for any controls in it
-            if (myMenu.IsSubmenuOpen)
-            {
-                // The open submenu's items lie in a popup outside the item's bounds, so each is
-                // hit-tested too, to stop the menu closing while the mouse is inside it; every
-                // child must be a MenuItem or the loop throws.
-                foreach (MenuItem menu in myMenu.Items)
-                {
-                    if (IsMouseOverControl(menu, e))
-                    {
-                        isMouseOverControlOrItsPopup = true;
-                    }
-                }
-            }
+            // See if the mouse is over the menu item or anything that is open beneath it
+            bool isMouseOverControlOrItsPopup = IsMouseOverMenuItemOrOpenSubmenu(myMenu, e);
 
             if (isMouseOverControlOrItsPopup)
             {
@@ -84,6 +69,7 @@
 
         /// <summary>
         /// Determines whether [is mouse over control] [the specified UI element].
+        /// Only the element's own bounds count, not those of a popup it has opened.
         /// </summary>
         /// <param name="uiElement">The UI element.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
@@ -101,6 +87,43 @@
             return (0 <= x) && (x <= uiElement.ActualWidth) && (0 <= y) && (y <= uiElement.ActualHeight);
         }
 
+        /// <summary>
+        /// Determines whether the mouse is over the menu item or any submenu open beneath it.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        /// <returns>
+        /// 	<c>true</c> if the mouse is over the item or an entry of an open submenu; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsMouseOverMenuItemOrOpenSubmenu(MenuItem menuItem, MouseEventArgs e)
+        {
+            if (IsMouseOverControl(menuItem, e))
+            {
+                return true;
+            }
+
+            if (menuItem.IsSubmenuOpen)
+            {
+                // The open submenu's items lie in a popup outside the item's bounds, so each is
+                // hit-tested too, to stop the menu closing while the mouse is inside it. Entries
+                // such as separators have no submenu, so only their own bounds are tested.
+                foreach (object item in menuItem.Items)
+                {
+                    MenuItem childMenu = item as MenuItem;
+                    Control control = item as Control;
+
+                    if (childMenu != null
+                        ? IsMouseOverMenuItemOrOpenSubmenu(childMenu, e)
+                        : control != null && IsMouseOverControl(control, e))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
